Response codes are bare int constants, so any int can turn up where a code is expected. Code that logs or maps a response has no way to tell whether a value is one of the defined codes, and no readable name to show for it. Checking whether a failure came from the request checks means copying the 1 to 7 range by hand. That copy goes stale the moment a check code is added. We want the codes class itself to answer three questions: whether a value is a defined code, what its name is, and whether it is a request-check failure. The existing values must not change.

ResponseCodeEnum is a static class of public int constants. Its summary says so openly: these are not an enum, so any int can appear wherever they are used. That choice keeps the wire values plain and stable. The cost is that none of the enum conveniences are available. There is no Enum.IsDefined, no ToString that yields a name, and no single place that says which ints actually mean something.

In practice this shows up in three ways. Code that logs a response can only print the number, such as 3 or 101. Code that receives a value has no check for whether it is a real code or something stray, for example a default int or a value from a newer server. The constant comments also define a range: codes 1 to 7 cover the request checks, and save and delete failures start at 100. Anyone who wants to treat request-check failures as one group has to write code >= 1 && code <= 7 themselves. That duplicates knowledge this class already owns.

The obvious alternative is to turn the class into a real enum. That would change the type of every response's code field and every comparison against these constants. The ints might also serialize differently depending on how the response contracts declare them. The comment warns that changing values changes what callers receive, and swapping the type is a bigger version of the same risk. So I keep the constants exactly as they are and add static helpers beside them.

The helpers come down to three things. The first is a private static Dictionary<int, string> named Names, which maps each constant to its identifier as a string. The second is IsDefined(int code), which returns whether the dictionary holds the code. The third is GetName(int code), which returns the name for a known code and a clearly marked fallback otherwise. I write the names as string literals rather than nameof. The file gives no sign of which language version the project builds with, and literals work everywhere. System.Collections.Generic is already imported, so no new using is needed.

The fallback text needs some care. I do not want it to read "Unknown" or anything that could be mistaken for UnknownError, because 1000 is a real, defined code. GetName therefore returns "Undefined(" followed by the number and ")". That keeps the raw value visible in logs and cannot be confused with a constant's name. GetName never throws and never returns null, which matters because its main use is inside logging and error paths.

For the range, I add IsRequestCheckFailure(int code). It tests code >= UserCredentialsValidationFailed && code <= InvalidLookupTable, so the bounds come from the constants themselves rather than repeated literals. It does not count Success, 0, as a failure. It does not include 100, 101 or 1000 either. I also extend the "Codes 1 to 7" summary with a line pointing to the helper, so whoever adds an eighth check code sees that the upper bound lives in that method.

The class summary needs one addition. It stays true that changing a value changes what callers receive, so that sentence remains. I add a note that the helpers exist and that every new constant has to go into the name table as well. Otherwise IsDefined would quietly report a fresh code as undefined. That maintenance rule is the one real weakness of a hand-kept table, and stating it next to the constants is the best guard available without reflection.

I considered reflecting over the class's const fields to build the table automatically. That would remove the maintenance rule. It would also pull System.Reflection into a small contract file, and it would turn every const, including any future non-code const, into a code. An explicit table is shorter, more obvious, and matches the explicit style of the rest of the file.

Some concrete values. For 3, there is nothing to call today beyond the literal. After the change, IsDefined(3) is true, GetName(3) is "InvalidToken", and IsRequestCheckFailure(3) is true. For 101, GetName gives "DeleteFailed" and IsRequestCheckFailure is false. For 42, IsDefined is false, GetName is "Undefined(42)", and IsRequestCheckFailure is false. For 0, GetName is "Success" and IsRequestCheckFailure is false. For 7 it is true, and for 8 it is false.

Nothing existing changes. No constant value, interface operation or attribute is touched, and the contract types used by the service are unaffected. A test should check several things. It should loop over every public const field of ResponseCodeEnum and assert that IsDefined holds and that GetName returns the field's own name, which catches a constant missing from the table. It should assert the fallback text for an arbitrary undefined value. It should pin the range edges at 0, 1, 7, 8 and 100.

@@ -85,12 +85,16 @@
     /// <summary>
     /// These are plain int constants rather than an enum, so any int can appear where they are
     /// used. Changing an existing value changes what callers receive.
+    /// The helpers at the end tell whether a value is a defined code, give its constant name and
+    /// tell whether it is a request check failure. Every new constant must also go into the name
+    /// table there, or IsDefined and GetName will treat it as undefined.
     /// </summary>
     public static class ResponseCodeEnum
     {
         /// <summary>
         /// Codes 1 to 7 cover request checks: credentials, authorization, token, app id,
-        /// permissions, user lookup and lookup table.
+        /// permissions, user lookup and lookup table. IsRequestCheckFailure tests for this range,
+        /// so move its upper bound when a check code is added.
         /// </summary>
         public const int Success = 0;
         public const int UserCredentialsValidationFailed = 1;
@@ -110,5 +114,47 @@
         /// This is the catch-all code, set well above the others.
         /// </summary>
         public const int UnknownError = 1000;
+
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { Success, "Success" },
+            { UserCredentialsValidationFailed, "UserCredentialsValidationFailed" },
+            { UserWasNotAuthorized, "UserWasNotAuthorized" },
+            { InvalidToken, "InvalidToken" },
+            { InvalidAppId, "InvalidAppId" },
+            { MissingPermissions, "MissingPermissions" },
+            { UserWasNotFound, "UserWasNotFound" },
+            { InvalidLookupTable, "InvalidLookupTable" },
+            { SaveDataFailed, "SaveDataFailed" },
+            { DeleteFailed, "DeleteFailed" },
+            { UnknownError, "UnknownError" }
+        };
+
+        /// <summary>
+        /// Returns true when the value is one of the constants above.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant name for a defined code, or "Undefined(n)" for any other value.
+        /// Never returns null, so it is safe to use when logging a response.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : "Undefined(" + code + ")";
+        }
+
+        /// <summary>
+        /// Returns true for the request check codes, from UserCredentialsValidationFailed to
+        /// InvalidLookupTable. Success and the save, delete and catch-all codes are not included.
+        /// </summary>
+        public static bool IsRequestCheckFailure(int code)
+        {
+            return code >= UserCredentialsValidationFailed && code <= InvalidLookupTable;
+        }
     }
 }
